The check that decides whether a scanned position holds a frame packs two different rules into one long conditional. It tests for mono with an obscure integer division, while the channel count is worked out separately from the same header bits. Make the scan readable and keep one definition of how the channel mode becomes a channel count. The same files must yield the same frames and format as today.

The scan reads a header `h` at `p`, takes its length, and computes `valid`. After the shared bounds checks, one conditional expression holds two unrelated rules. While `first` is zero, a candidate is trusted if it ends exactly at the end of the file or if a header with a positive length comes right after it. Once `first` is set, a candidate must match that header in the bits under the mask 0xFFFE0C00 and in whether it is mono. Both rules sit on one line, so a reader has to unpick the operators before seeing which applies when.

The mono part is the more awkward half. It divides the two mode bits by 3 and compares the quotients, which works only because 3 is the one value giving 1 while 0, 1 and 2 all give 0. A few lines further on, `channels` is derived from the same bits with a plain comparison to 3. That is one fact written in two ways, and anyone touching one has to notice that the other must agree. I want the comparison of headers to use the very channel count that the decoder reports.

So I give each rule a name and let the mode-to-count mapping live in `ChannelsOf`, used both by the format comparison and by the assignment to `channels`. I could merely put the two rules into local booleans, but computing both up front would read the following header for every candidate, even after `first` is known. Keeping the conditional means `IsFollowed` runs only while `first` is zero, exactly as the inline read does. Comparing against the `channels` field is another option, but it would tie the test to state set later in the loop, whereas comparing two headers needs nothing else.

Take a first header of 0xFFFB9000, whose mode is 0. A later 0xFFFB9064 has mode 1: both headers mask to 0xFFFA0000, the present quotients are 0 and 0, and it passes; under the new lines both counts are 2, and it passes again. A later 0xFFFB90C4 has mode 3: today the quotients are 1 and 0, afterwards the counts are 1 and 2, and it is refused either way. A later 0xFFFB9464 masks to 0xFFFA0400, so it fails on the masked bits before the channels matter. For the first frame, a candidate of 417 bytes at position 0 in a 417-byte file is accepted without looking further, and that stays so.

The existing comment above `valid` still describes both rules correctly, so it can stay, while the remark about mode 3 belongs with the mapping. A test should pin down that stereo and joint stereo frames mix in one index, that a mono header inside a stereo file is passed over, that a frame with a different sample rate is too, and that a file holding a single frame still opens.

@@ -208,7 +208,7 @@
 			int len = LengthOf( h );
 			// 最初のフレームは次のフレームが続くことで、以降は最初のフレームと同じ版・層・周波数・モノラルかどうかで確かめる
 			bool valid = len > 0 && p + len <= fs.Length &&
-				( first != 0 ? ( h & 0xFFFE0C00 ) == ( first & 0xFFFE0C00 ) && ( ( h >> 6 ) & 3 ) / 3 == ( ( first >> 6 ) & 3 ) / 3 : ( p + len == fs.Length || LengthOf( ReadHeader( p + len ) ) > 0 ) );
+				( first != 0 ? IsSameFormat( h, first ) : IsFollowed( p + len ) );
 			// Advance one byte and retry; at the end ReadHeader gives 0 and LengthOf(0) is 0, so a
 			// cut-off tail is not indexed.
 			if ( !valid ) {
@@ -219,8 +219,7 @@
 				first = h;
 				LoadFrame( p );
 				sampleRate = SampleRate;
-				// Mode 3 is mono; the three stereo modes all give 2 channels.
-				channels = ( ( h >> 6 ) & 3 ) == 3 ? 1 : 2;
+				channels = ChannelsOf( h );
 				samplesPerFrame = SampleCount;
 				// Xing/Info/VBRI のフレームは音ではない
 				string head = System.Text.Encoding.ASCII.GetString( data, 0, Math.Min( len, 64 ) );
@@ -368,6 +367,29 @@
 		return 144 * BITRATES[ bitRateIndex - 1 ] * 1000 / SAMPLERATES[ sampleRateIndex ] + ( ( _h >> 9 ) & 1 );
 	}
 
+	/// <summary>
+	/// Whether a frame that ends at _end is borne out by what comes next: the end of the file or
+	/// another frame's header.
+	/// </summary>
+	private bool IsFollowed( long _end ) {
+		return _end == fs.Length || LengthOf( ReadHeader( _end ) ) > 0;
+	}
+
+	/// <summary>
+	/// Whether two headers agree on version, layer, sample rate and channel count. Bitrate,
+	/// padding and the kind of stereo may differ from frame to frame.
+	/// </summary>
+	private static bool IsSameFormat( int _a, int _b ) {
+		return ( _a & 0xFFFE0C00 ) == ( _b & 0xFFFE0C00 ) && ChannelsOf( _a ) == ChannelsOf( _b );
+	}
+
+	/// <summary>
+	/// Mode 3 is mono; the three stereo modes all give 2 channels.
+	/// </summary>
+	private static int ChannelsOf( int _h ) {
+		return ( ( _h >> 6 ) & 3 ) == 3 ? 1 : 2;
+	}
+
 	// IMpegFrame
 
 	public int SampleRate { get { return SAMPLERATES[ SampleRateIndex ]; } }
